In the news list, the edit button is offered for any message with a known action, even if its parameter is not a whole number. Pressing it then clears the stored selection, adds the follow-up menu without an id, and throws.

Such a message should get no button title. Pressing should do nothing and leave the stored selection alone. The row should stay listed, with the bad parameter logged as the row loads. The label and the menu an action opens should be defined together so they cannot drift apart. Messages with valid parameters must behave as now.

The news list makes the same decision twice. EditButtonTitle looks at the selected message's Action and picks a label, and OnEditButtonPressed looks at the same Action again and picks a menu component. Both spell out the three action strings JoinCompetition, JoinContest and GetCompetitionResults. Nothing ties the two chains together, so they agree only because someone has kept them in step by hand.

The two chains already disagree on one point, the Parameter. The title getter never looks at it, while the press handler depends on it completely: every branch ends in long.Parse(userInfo.Parameter). The button can therefore promise something that the handler cannot deliver, and the player finds out only by pressing it.

What makes this more than a stray exception is the order of work inside the branches. In the JoinCompetition branch the stored SelectedCompetition is set to null, the preview component is added to the GameObject, parentScript is assigned, and only then is the parameter parsed. When the parse throws, all the earlier steps have already happened. The new component exists and points back at this menu, but its competitionId was never assigned from the message. The contest branch has the same shape with SelectedContest, and the results branch has it without a stored selection to clear.

Take a message with Action "JoinCompetition" and Parameter "42a". Today the title is "Enter Competition". A press clears SelectedCompetition, adds a CompetitionPreviewMenuScript, and then long.Parse throws a FormatException. An empty Parameter ends the same way, and a null one throws an ArgumentNullException at the same point. With the new code the title for all three is null, and a press returns before it touches the stored selection or the GameObject.

Now take Action "JoinCompetition" with Parameter "42". Today the title is "Enter Competition", and a press produces a preview component with parentScript set to this menu and competitionId 42. The new code gives exactly that, with SelectedCompetition still cleared before the component is added. This case matters most, because it is the ordinary path and it must not shift.

The smallest repair would be to move the parse to the top of each branch. That would stop the half-configured component, but the button would still be offered for a message that cannot be opened, and the player would press it and see nothing happen. To get the title right as well, the getter needs the same parameter check, which means a second copy of that check. I prefer to have one answer to the question "can this message be followed up, and with what id", and to let both members ask it.

So I describe each action once, as a FollowUp holding the action name, the button title and the method that opens the menu. The constructor fills an array with the three entries. It has to be an instance array, because the opening methods use this.gameObject and set parentScript to this menu. The constructor only creates delegates and touches no engine state, which is safe at that early moment. It also stays parameterless, which matters because the navigation path registers this type for two entries, "Messages" and "Notifications", and the component is probably added by type.

Three entries do not justify a dictionary. A linear search with string.Equals keeps the present ordinal, case-sensitive comparison, and it handles a null Action without special treatment, since a null simply matches no entry. A switch over an enum would be another option, but it would again separate the label from the opening code, and that separation is the weakness I want to remove.

For the parameter I use long.TryParse with only the string and the out argument. It accepts the same text as the long.Parse call used now, including surrounding white space and a leading minus sign. I do not add a rule that ids must be positive. That may well be true of real ids, but nothing in these lines says so, and a stricter test would quietly take the button away from messages that open today. A number too large for a long, which now raises an OverflowException, counts as unusable like any other bad text.

Hiding the button has a cost: bad data from the service becomes less conspicuous than an exception. I therefore log such a message once, when its row is loaded. The title getter would be the wrong place, since it is probably read on every GUI pass and would flood the log. The call comes after ListItemDidLoad, inside the existing try block, so the row is already in the list whatever happens in the check.

Only a known action with an unusable parameter is logged. An action that is not in the table gets no title and no menu today, and it is most likely plain news meant for reading. Reporting those would bury the interesting lines. The lookup therefore hands back the matched entry even when the id fails, so that the reporting code can tell "unknown action" from "known action, bad id".

The "Downloading..." check in EditButtonTitle stays first and keeps its priority over everything else. I leave the label texts as they are too. They are returned without TextManager.GetText, unlike "Downloading...", and whether the base class translates them later still has to be checked. It is a separate question from this one, so "Enter Competition" and "Results" come out as before.

A test should pin the agreement between the two members. For each of the three actions with Parameter "42", the title should be the present one, and a press should add one component of the right type with id 42 and this menu as parent. For the same actions with "42a", an empty string and null, the title should be null, a press should add no component, and SelectedCompetition or SelectedContest should keep the value it had. An unknown action and a row without a Message should still give a null title and a press without effect.

The loading side deserves one case as well: a reply holding a good message, a "42a" message and another good one should yield three rows and one extra log line. Comments need care too, because the header says the Action alone decides the label, which stops being true once the Parameter has a say. After this, supporting another action means one more table entry and one opening method, and the title, the press handler and the log check pick it up together.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's game messages under the title "News" and lets a message's action open a
  * follow-up menu. Loading authenticates first when there is no token; otherwise it requests the
- * messages directly, and the reply becomes rows added one per frame. The selected message's Action
- * decides the edit button label. When the button is pressed, the Action also decides which menu
- * component is added to this GameObject, with the message Parameter parsed as that menu's id.
+ * messages directly, and the reply becomes rows added one per frame. The followUps table ties each
+ * known message Action to its edit button label and to the menu component that the button adds to
+ * this GameObject. The message Parameter is parsed as that menu's id, and a message whose Parameter
+ * is not a whole number is listed without an edit button label.
  */
 using UnityEngine;
 using System;
@@ -18,8 +19,20 @@
   /// </summary>
   private bool downloadCompetitionInfoInProgress;
 
+  /// <summary>
+  /// The message actions that lead to another menu, one entry per action.
+  /// </summary>
+  private readonly FollowUp[] followUps;
+
     public ListNotificationsMenuScript()
     {
+        // JoinContest shares the "Enter Competition" label with JoinCompetition.
+        this.followUps = new FollowUp[]
+        {
+            new FollowUp("JoinCompetition", "Enter Competition", this.OpenCompetitionPreview),
+            new FollowUp("JoinContest", "Enter Competition", this.OpenContestList),
+            new FollowUp("GetCompetitionResults", "Results", this.OpenCompetitionResults)
+        };
     }
     private void Start()
     {
@@ -100,20 +113,13 @@
     {
       if (this.downloadCompetitionInfoInProgress)
         return TextManager.GetText("Downloading...");
-      if (this.selectedListItem == null)
+      // Rows without a Message, with an action missing from followUps, or with a Parameter that is
+      // not a whole number get no title.
+      FollowUp followUp;
+      long targetId;
+      if (!this.TryGetSelectedFollowUp(out followUp, out targetId))
         return null;
-      // Rows without a Message, or with an action not listed here, get no title. JoinContest
-      // shares the "Enter Competition" label with JoinCompetition.
-      EvviTor.Message userInfo = this.selectedListItem.userInfo as EvviTor.Message;
-      if (userInfo == null)
-        return null;
-      if (string.Equals(userInfo.Action, "JoinCompetition"))
-        return "Enter Competition";
-      if (string.Equals(userInfo.Action, "JoinContest"))
-        return "Enter Competition";
-      if (string.Equals(userInfo.Action, "GetCompetitionResults"))
-        return "Results";
-      return null;
+      return followUp.ButtonTitle;
     }
   }
   protected override bool ListViewTypeButtonEnabled
@@ -164,6 +170,38 @@
     {
       return TextManager.GetText("There are no invitations from other players\n to participate in competitions\n or recent results to show at the moment.");
     }
+  }
+  /// <summary>
+  /// Finds the follow-up for the message's action and parses the id it needs. When the action is
+  /// known but the Parameter is unusable, the result is false and followUp is still set.
+  /// </summary>
+  private bool TryGetFollowUp(EvviTor.Message message, out FollowUp followUp, out long targetId)
+  {
+    followUp = null;
+    targetId = 0L;
+    foreach (FollowUp candidate in this.followUps)
+    {
+      if (string.Equals(message.Action, candidate.ActionName))
+      {
+        followUp = candidate;
+        return long.TryParse(message.Parameter, out targetId);
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// The same lookup for the selected row; false when no row with a Message is selected.
+  /// </summary>
+  private bool TryGetSelectedFollowUp(out FollowUp followUp, out long targetId)
+  {
+    followUp = null;
+    targetId = 0L;
+    if (this.selectedListItem == null)
+      return false;
+    EvviTor.Message userInfo = this.selectedListItem.userInfo as EvviTor.Message;
+    if (userInfo == null)
+      return false;
+    return this.TryGetFollowUp(userInfo, out followUp, out targetId);
   }
   protected override void DeleteSelectedItem()
   {
@@ -226,6 +264,8 @@
         ListItem listItem = new ListItem();
         ListItemsMenuUtils.AddListItemPropertiesFromMessage(listItem, message);
         this.ListItemDidLoad(listItem);
+        // Checked after the row is in the list, so the check can never cost the player a row.
+        this.ReportUnusableFollowUp(message);
       }
       catch (Exception ex)
       {
@@ -238,46 +278,55 @@
     this.AllListItemsLoadFinshed();
     yield return null;
   }
+  /// <summary>
+  /// Logs a message whose action is known but whose Parameter cannot serve as an id. Messages with
+  /// other actions are only there to be read and are not reported.
+  /// </summary>
+  private void ReportUnusableFollowUp(EvviTor.Message message)
+  {
+    FollowUp followUp;
+    long targetId;
+    if (this.TryGetFollowUp(message, out followUp, out targetId) || followUp == null)
+      return;
+    Debug.Log("Message action " + followUp.ActionName + " has an unusable parameter: " + message.Parameter);
+  }
   protected override void OnBackButtonPressed()
   {
     this.DefaultGoBack();
   }
   protected override void OnEditButtonPressed()
   {
-    // Nothing happens without a selected Message, and an action not handled below returns without
-    // adding a menu.
-    if (this.selectedListItem == null)
+    // Nothing happens unless the selected message has a known action and a usable id, which is
+    // also the condition for the button to have a title.
+    FollowUp followUp;
+    long targetId;
+    if (!this.TryGetSelectedFollowUp(out followUp, out targetId))
       return;
-    EvviTor.Message userInfo = this.selectedListItem.userInfo as EvviTor.Message;
-    if (userInfo == null)
-      return;
-    if (string.Equals(userInfo.Action, "JoinCompetition"))
-    {
-      // The stored selection is cleared before the preview component is added. long.Parse throws
-      // if Parameter is not a whole number.
-      NavigationController.GameParams.SelectedCompetition = null;
-      CompetitionPreviewMenuScript component = this.gameObject.AddComponent<CompetitionPreviewMenuScript>();
-      component.parentScript = this;
-      component.competitionId = long.Parse(userInfo.Parameter);
-    }
-    else if (string.Equals(userInfo.Action, "JoinContest"))
-    {
-      // The contest list receives the parsed id as selectedContestId.
-      NavigationController.GameParams.SelectedContest = null;
-      ListContestsMenuScript component = this.gameObject.AddComponent<ListContestsMenuScript>();
-      component.parentScript = this;
-      component.selectedContestId = long.Parse(userInfo.Parameter);
-    }
-    else
-    {
-      if (!string.Equals(userInfo.Action, "GetCompetitionResults"))
-        return;
-      // This menu is not destroyed: each follow-up component is added to the same GameObject, with
-      // parentScript pointing back here.
-      ListCompetitionResultsMenuScript component = this.gameObject.AddComponent<ListCompetitionResultsMenuScript>();
-      component.parentScript = this;
-      component.competitionId = long.Parse(userInfo.Parameter);
-    }
+    // This menu is not destroyed: each follow-up component is added to the same GameObject, with
+    // parentScript pointing back here.
+    followUp.Open(targetId);
+  }
+  private void OpenCompetitionPreview(long competitionId)
+  {
+    // The stored selection is cleared before the preview component is added.
+    NavigationController.GameParams.SelectedCompetition = null;
+    CompetitionPreviewMenuScript component = this.gameObject.AddComponent<CompetitionPreviewMenuScript>();
+    component.parentScript = this;
+    component.competitionId = competitionId;
+  }
+  private void OpenContestList(long contestId)
+  {
+    // The contest list receives the id as selectedContestId.
+    NavigationController.GameParams.SelectedContest = null;
+    ListContestsMenuScript component = this.gameObject.AddComponent<ListContestsMenuScript>();
+    component.parentScript = this;
+    component.selectedContestId = contestId;
+  }
+  private void OpenCompetitionResults(long competitionId)
+  {
+    ListCompetitionResultsMenuScript component = this.gameObject.AddComponent<ListCompetitionResultsMenuScript>();
+    component.parentScript = this;
+    component.competitionId = competitionId;
   }
   protected override void OnListItemSelected(ListItem listItem)
   {
@@ -291,4 +340,24 @@
   protected override void OnViewTypeChanged()
   {
   }
+
+  /// <summary>
+  /// What the edit button says and does for one message action.
+  /// </summary>
+  private class FollowUp
+  {
+    public readonly string ActionName;
+    public readonly string ButtonTitle;
+    /// <summary>
+    /// Opens the follow-up menu for the id parsed from the message Parameter.
+    /// </summary>
+    public readonly Action<long> Open;
+
+    public FollowUp(string actionName, string buttonTitle, Action<long> open)
+    {
+      this.ActionName = actionName;
+      this.ButtonTitle = buttonTitle;
+      this.Open = open;
+    }
+  }
 }
